When a player fires the poisoning, freeze or boom skill while another screen-wide effect is still on, the request is thrown away and nothing happens, then or later. Such a skill should instead take effect as soon as the screen is free, in the order asked for, and last its usual two seconds. Asking again for one that is already waiting must not give it a second turn. Nothing waiting may go off after a win or loss, or carry into the next level. The crazy effect keeps its present rules, and the return values still say whether the effect is on right now.

MakeAllPoisoning, MakeAllFreeze and MakeAllBoom share one shape. Each tests that CrazyFlag and the other two timed flags are off, and only then raises its own flag, stores Time.time in StartTime and sets RunOnce. When the test fails, the method skips all of that and returns its own flag, which is normally false. No trace of the request is kept, so the effect can never happen later.

The return value is meant to tell the caller about this, but SpecialSKillButton calls all three methods as bare statements and ignores the answer. A skill used at the wrong moment therefore probably looks to the player like a button that did nothing. Whether the button also charges for the skill or starts a cooldown still has to be checked, but losing the effect is wrong either way.

Take a concrete case. Freeze starts at time 10.0, so StartTime is 10.0. At 11.0 the player asks for boom. The present condition sees AllFreezeFlag and fails, so MakeAllBoom returns false. On the first frame where Time.time minus StartTime exceeds 2, say 12.02, Update drops the timed flags and the screen goes quiet. The boom is gone.

With the new behaviour the call at 11.0 still returns false, because boom really is not on yet, but the request is remembered. At 12.02 Update clears freeze and, in the same pass, finds boom waiting with nothing in its way. It raises AllBoomFlag and sets StartTime to 12.02, so boom stays on until the first frame past 14.02. The player gets the full two seconds of both effects.

One alternative is to let effects overlap by removing the exclusion test. I reject that because the flags are plainly designed to exclude each other, and the enemy code reads them separately: EnemyBase looks at AllPoisoningFlag, the queen bee at AllBoomFlag, the beetles at AllFreezeFlag. Having several raised at once would probably put enemies into combinations they were never written for. Overlap would also need one timer per effect, since a single StartTime and RunOnce pair serves them all.

Another option is to have the button hold the request and retry until it succeeds. That puts the waiting rule in one caller, while the knowledge of which effects exclude each other and when the screen frees up lives here. GameData already owns both the flags and the moment they are cleared, so a short waiting list beside RunOnce is the natural home for it.

The order is first come, first served, which a List gives directly: new requests go at the end and Update takes the first. I allow each effect in the list only once. Asking for an effect that is already on merely restarts its timer today and does not stack a second run, so one waiting turn per effect matches that. It also keeps the list to three entries at most if some caller asks on every frame.

Restarting has to survive exactly. If freeze is on, started at 10.0, and is asked for again at 11.5 with nothing else raised, the present code sets StartTime to 11.5 and returns true. The new path does the same, because the check ignores the effect's own flag and looks only at the others. If poisoning is waiting at that point, it simply waits until freeze ends past 13.5 instead of past 12.0.

Because the flags are public, another script could raise two of them at once. In that state the present method neither restarts the timer nor changes its flag, and returns true. I keep that: an effect that is already on is never put in the waiting list, so it cannot play a second time once the screen clears.

CrazyFlag is a separate matter, since the timed reset in Update does not touch it. A timed effect asked for while crazy is on waits too, and starts in the first Update that finds CrazyFlag down. If crazy stays on for the rest of the level, the effect never starts, which is no worse than today. MakeCrazy itself gets no waiting turn; it is untimed, and queuing it would raise the question of who ends it.

There is a small race to settle there. Crazy may be lowered by another script, and a fresh request may arrive before Update has served the list. That request finds the screen free and starts at once, as it would today. If the same effect is also waiting, its entry has to go, or it would run twice; so starting an effect always removes it from the list. The same removal serves the normal case, where Update starts the first entry.

The list must not outlive the match. It is static like the flags, so without care a boom asked for at the very end of one level could fire at the beginning of the next. Start already puts _Win and _Lost back to false, and it empties the list at the same point. During the match, Update empties the list as soon as _Win or _Lost is set, so nothing that was waiting goes off over a finished board. An effect already running then still ends on its normal timer.

I keep StartTime as the effect clock and give the waiting effect no timer of its own. The field is public, so other scripts may read it, and it is still written at the moment an effect begins. A request that only waits leaves StartTime alone, which matters, because otherwise asking for boom would prolong the freeze it waits behind. Starting the next effect directly after the reset also avoids a frame in which every timed flag is down. FreezeFlag is copied just before the reset, so it follows AllFreezeFlag by a frame, as it does now.

Tests should drive the public flags with a controllable clock. They should pin that boom asked for during freeze returns false, turns on when freeze ends and lasts its own two seconds; that two different requests run in order; that asking twice yields one turn; that a restart of the active effect still returns true; and that a win, a loss or Start leaves nothing to fire. One more case should hold a request behind CrazyFlag and release it when the flag drops. The comments that say only the latest call's start time counts, and that describe what a refusal means, need rewording, since a waiting call no longer fits them.

@@ -3,8 +3,8 @@
  * and scores the result. Once Time.time is more than a second past StartTime, Update copies the
  * level's star rules and marks each row that has a NoAcross ground clip. When a win is recorded
  * with level marks, it adds them to the total and computes the star rating. The Make* methods
- * start one screen-wide effect at a time, and Update clears the timed flags two seconds after the
- * latest one started.
+ * start one screen-wide effect at a time; a timed one asked for while another is on waits its turn.
+ * Update clears the timed flags two seconds after the latest one started, then starts the next.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -66,6 +66,10 @@
 	public bool FreezeFlag;
 	private static bool RunOnce = false;
 
+	private enum ScreenEffect { Poisoning, Freeze, Boom }
+	// Timed effects asked for while another effect was on, oldest first, each at most once.
+	private static List<ScreenEffect> WaitingEffects = new List<ScreenEffect>();
+
 	public static int _Stars = 0;
 	public static int _NeedStars = 0;
 	public static bool[] RowCanPlace = new bool[5];
@@ -94,6 +98,7 @@
 		_BeforeStartWar = false;
 		_Win = false;
 		_Lost = false;
+		WaitingEffects.Clear();
 	}
 	
 	// Update is called once per frame
@@ -132,8 +137,8 @@
 		FreezeFlag = AllFreezeFlag;
 	
 
-		// RunOnce and StartTime are static, so only the latest Make* call's start time counts;
-		// CrazyFlag is not part of this reset.
+		// RunOnce and StartTime are static, so only the start time of the latest effect to begin
+		// counts; a waiting effect does not touch them. CrazyFlag is not part of this reset.
 		if(Time.time - StartTime > 2f && RunOnce)
 		{
 			RunOnce = false;
@@ -142,12 +147,23 @@
 			AllPoisoningFlag = false;// 不需要延时地屏幕效果
 			AllFreezeFlag = false;
 		}
+
+		// Comes after the reset, so the next effect begins in the frame the last one ends.
+		if(_Win || _Lost)
+		{
+			WaitingEffects.Clear();
+		}
+		else if(WaitingEffects.Count > 0 && !OtherEffectOn(WaitingEffects[0]))
+		{
+			StartEffect(WaitingEffects[0]);
+		}
 	}
 
 	/// <summary>
 	/// Each Make* method sets its flag only when no other effect flag is set and returns its own
 	/// flag, so the caller can tell whether the effect is on; calling a timed one again while it is
-	/// active returns true and restarts its timer.
+	/// active returns true and restarts its timer. A timed one that finds another effect on returns
+	/// false and waits for its turn, while MakeCrazy is simply refused.
 	/// </summary>
 	public static bool MakeCrazy()
 	{
@@ -160,33 +176,73 @@
 
 	public static bool MakeAllPoisoning()
 	{
-		if(!CrazyFlag && !AllBoomFlag && !AllFreezeFlag)
-		{
+		return RequestEffect(ScreenEffect.Poisoning);
+	}
+	public static bool MakeAllFreeze()
+	{
+		return RequestEffect(ScreenEffect.Freeze);
+	}
+	public static bool MakeAllBoom()
+	{
+		return RequestEffect(ScreenEffect.Boom);
+	}
+
+	/// <summary>
+	/// Starts the effect when no other one is on, otherwise leaves it waiting for Update. Returns
+	/// whether the effect is on now.
+	/// </summary>
+	private static bool RequestEffect(ScreenEffect effect)
+	{
+		if(!OtherEffectOn(effect))
+		{
+			StartEffect(effect);
+		}
+		else if(!IsEffectOn(effect) && !WaitingEffects.Contains(effect))
+		{
+			WaitingEffects.Add(effect);
+		}
+		return IsEffectOn(effect);
+	}
+
+	private static bool IsEffectOn(ScreenEffect effect)
+	{
+		switch(effect)
+		{
+		case ScreenEffect.Poisoning:
+			return AllPoisoningFlag;
+		case ScreenEffect.Freeze:
+			return AllFreezeFlag;
+		default:
+			return AllBoomFlag;
+		}
+	}
+
+	private static bool OtherEffectOn(ScreenEffect effect)
+	{
+		return CrazyFlag
+			|| (AllPoisoningFlag && effect != ScreenEffect.Poisoning)
+			|| (AllFreezeFlag && effect != ScreenEffect.Freeze)
+			|| (AllBoomFlag && effect != ScreenEffect.Boom);
+	}
+
+	private static void StartEffect(ScreenEffect effect)
+	{
+		// An effect that starts now must not run a second time from the waiting list.
+		WaitingEffects.Remove(effect);
+		switch(effect)
+		{
+		case ScreenEffect.Poisoning:
 			AllPoisoningFlag = true;
-			StartTime = Time.time;
-			RunOnce = true;
-		}
-		return AllPoisoningFlag;
-	}
-	public static bool MakeAllFreeze()
-	{
-		if(!CrazyFlag && !AllPoisoningFlag && !AllBoomFlag)
-		{
+			break;
+		case ScreenEffect.Freeze:
 			AllFreezeFlag = true;
-			StartTime = Time.time;
-			RunOnce = true;
-		}
-		return AllFreezeFlag;
-	}
-	public static bool MakeAllBoom()
-	{
-		if(!CrazyFlag && !AllPoisoningFlag && !AllFreezeFlag)
-		{
+			break;
+		default:
 			AllBoomFlag = true;
-			StartTime = Time.time;
-			RunOnce = true;
-		}
-		return AllBoomFlag;
+			break;
+		}
+		StartTime = Time.time;
+		RunOnce = true;
 	}
 
 	public static bool StartWar()
